On the drawing panel of the ribbon tab, the six small drawing buttons show only an icon. Each has a caption, but it is never displayed, and hovering gives no help, so users have to guess which icon draws a title, an elevation mark or a weld. The pan-head and countersunk screw lists have a similar gap: hovering a size does not reveal the command it will run. Every button on that panel should show a hover tooltip with its caption and the command it sends. Buttons that already carry a tooltip should keep it.

The drawing panel is built in addPaneDrawTools. Its first row is a RibbonRowPanel, rrp1, holding six buttons: DTITLE, DELEV, DFHM, DWELD, DCUSH and DLTEXT. Each one sets Text, sets ShowText to false and shows only an image. The file's own comment says so: with ShowText false only the image is shown, although each button still has its Text set. So the caption exists in memory and never reaches the user. None of those six buttons gets a ToolTip. An icon-only toolbar with no hover help is the main usability gap on this tab.

The two split buttons below the icon row, rl2 and rl3, are filled in loops over the paired lists lsp and lsCP. Their items do show text such as 盘头ST4.2×16, but the command each sends, "DSCRW 4 16 ", appears nowhere in the interface. The mapping is only documented in a code comment: DSCRW or DSCRWC, then 4 or 5 for the diameter, then the length. A user wondering what a size entry actually runs has no way to find out from the ribbon.

The file already shows how a tooltip should look, in addPanelConfig, where rb1 gets a RibbonToolTip with Title, Command and Content. Its Command holds the name without the trailing space that every CommandParameter in the class carries. I want the new tooltips to follow that pattern exactly, so they look consistent with the one that exists.

I will add one small private helper next to GetBitmapImageSource. It takes a title, a command parameter and a content string, and returns a RibbonToolTip. It trims the command parameter for display, the same way the config tooltip drops the trailing space by hand. Trim only removes leading and trailing whitespace, so "DSCRW 4 16 " becomes "DSCRW 4 16" and the arguments stay visible. That is what I want for the screw entries, because the arguments are the whole point of showing the command there. If the parameter is null, the helper leaves Command null instead of calling Trim on it. Every button in this panel has a string parameter, but the icon loop reads CommandParameter through a cast, and a null there should not break building the ribbon.

For the six icon buttons I considered two options. One is to assign a tooltip inside each button's block. The other is to walk rrp1.Items once after rb6 is added. The per-button way would mean six near-identical lines scattered through the blocks. Worse, for rb1 and rb2 the CommandParameter is set after the image while for rb3 to rb6 it is set before, so the placement would differ from block to block. A single loop after the row is complete sees each button with Text and CommandParameter already set, whatever order they were assigned in.

The loop checks for a RibbonButton, because rrp1 holds only buttons today but a separator could be added later. It also skips any button whose ToolTip is already non-null, so a hand-written tooltip given to one of these buttons later is not overwritten. The content is built from the caption, telling the user to click to run that command and follow the command-line prompts. I do not invent a separate description for each drawing command, because nothing in the file says more about them than the caption does.

For the screw entries, a tooltip is set inside each foreach, just before the button is added to rl2 or rl3. At that point s1 is the caption and lsCP[index] is the matching command string. Index has not been incremented yet, so the pairing is the same one CommandParameter already uses on the line before. The content is "绘制" + s1 + "自攻钉。", for example 绘制盘头ST4.2×16自攻钉。. Both loops change the same way, so pan-head and countersunk behave alike.

Take a concrete case. Today, hovering the first icon in the row, the one whose Text is 标题绘制 and whose CommandParameter is "DTITLE ", shows nothing. With the change it shows a tooltip titled 标题绘制 with command DTITLE and the content 单击执行标题绘制命令，然后按命令行提示操作。 Clicking still sends "DTITLE " through the same handler, because CommandParameter is untouched.

A second case is the third pan-head entry, index 2. Today it shows the text 盘头ST4.2×16 and sends "DSCRW 4 16 " when clicked. With the change the click is identical, and hovering shows title 盘头ST4.2×16, command DSCRW 4 16 and content 绘制盘头ST4.2×16自攻钉。

The countersunk list has 14 entries and index is reset to 0 before its loop, so lsCP[index] stays in range exactly as it does now. The tooltip line reads the same element the existing line reads, so it adds no new way to go out of bounds.

Nothing a caller relies on changes. createRibbon, removeRibbon, Initialize and Terminate keep their signatures and behaviour. The tab is still found by MY_TAB_ID, panels are still added in the same order, and every CommandParameter string stays the same. The existing callers create the application and call Initialize, removeRibbon, createRibbon and Terminate. They will simply get a tab whose drawing-panel buttons carry tooltips. The RibbonItem type used in the loop comes from Autodesk.Windows, which the file already imports, so no new using line is needed.

Two comments need updating. The one about ShowText false would otherwise suggest that the Text is set for nothing; it now becomes the tooltip title. The summary of addPaneDrawTools should mention that the panel's buttons now carry hover help. The config panel's comment that its tooltip goes on rb1 only is about that panel and stays true.

A test should pin down a few things after createRibbon runs. Find the tab by MY_TAB_ID and take the drawing panel's first row. Each of the six RibbonButtons should have a RibbonToolTip whose Title equals the button's Text and whose Command equals its CommandParameter with the trailing space trimmed. For example, the DTITLE button should report Command "DTITLE".

The test should also check the split buttons. In rl2, the item at index 2 should have Command "DSCRW 4 16". The last countersunk entry should have "DSCRWC 5 32". Each entry's tooltip Command should match its own CommandParameter, which guards the pairing between the two lists. A last check should confirm that a second createRibbon call still adds no tab, because the early return on an existing Id runs before any of this code.

@@ -148,6 +148,23 @@
             return bit;
         }
 
+        /// <summary>
+        /// Builds a hover tooltip for a ribbon button. Like the CFGSET tooltip, Command shows the
+        /// command without the trailing space its CommandParameter carries; any arguments inside
+        /// the string stay visible.
+        /// </summary>
+        private RibbonToolTip CreateCommandToolTip(string title, string commandParameter, string content)
+        {
+            RibbonToolTip toolTip = new RibbonToolTip();
+            toolTip.Title = title;
+            if (commandParameter != null)
+            {
+                toolTip.Command = commandParameter.Trim();
+            }
+            toolTip.Content = content;
+            return toolTip;
+        }
+
 
         /// <summary>
         /// Builds the first panel. A RibbonPanel shows the items of its RibbonPanelSource, so items
@@ -355,7 +372,8 @@
 
         /// <summary>
         /// Builds the drawing panel: a row of six icon-only buttons, then two split buttons, one
-        /// for pan-head and one for countersunk self-tapping screws, each on its own row.
+        /// for pan-head and one for countersunk self-tapping screws, each on its own row. Every
+        /// icon button and every screw size gets a tooltip naming the command it runs.
         /// </summary>
         private void addPaneDrawTools(RibbonTab ribTab)
         {
@@ -373,8 +391,8 @@
 
             RibbonButton rb1 = new RibbonButton();
             rb1.Text = "标题绘制";
-            // With ShowText false only the image is shown, although each button still has its Text
-            // set.
+            // With ShowText false only the image is shown; each button's Text becomes the title of
+            // the tooltip given to it once the row is filled.
             rb1.ShowText = false;
             rb1.Image = GetBitmapImageSource(Resource1.bmp00002);
             rb1.ShowImage = true;
@@ -426,6 +444,18 @@
             rb6.ShowImage = true;
             rb6.CommandHandler = new SELLENEXRibbonCommandHandler();
             rrp1.Items.Add(rb6);
+
+            // The six buttons show only their images, so each gets a tooltip with its caption and
+            // command name. A button that already carries a tooltip keeps it.
+            foreach (RibbonItem item in rrp1.Items)
+            {
+                RibbonButton rbIcon = item as RibbonButton;
+                if (rbIcon != null && rbIcon.ToolTip == null)
+                {
+                    string cmd = rbIcon.CommandParameter as string;
+                    rbIcon.ToolTip = CreateCommandToolTip(rbIcon.Text, cmd, "单击执行" + rbIcon.Text + "命令，然后按命令行提示操作。");
+                }
+            }
 
             rps.Items.Add(new RibbonRowBreak());
 
@@ -498,6 +528,7 @@
                 rb111.ShowText = true;
                 rb111.CommandParameter = lsCP[index];
                 rb111.CommandHandler = new SELLENEXRibbonCommandHandler();
+                rb111.ToolTip = CreateCommandToolTip(s1, lsCP[index], "绘制" + s1 + "自攻钉。");
                 rl2.Items.Add(rb111);
                 index++;
             }
@@ -569,6 +600,7 @@
                 rb111.ShowText = true;
                 rb111.CommandParameter = lsCP[index];
                 rb111.CommandHandler = new SELLENEXRibbonCommandHandler();
+                rb111.ToolTip = CreateCommandToolTip(s1, lsCP[index], "绘制" + s1 + "自攻钉。");
                 rl3.Items.Add(rb111);
                 index++;
             }
